Importing scene data into the knee saturation panel changes its modified state even when no value is written to the scene, so a panel can look edited when nothing changed, or clean while still holding edits. A failed import should leave that state alone.

Import assigns IsDirty straight after the undo data is captured, before it knows whether any value will reach the scene. The switch bit and the analog value each count only when their write into m_scnFile returns zero or more, and bSetMiniScene records that. If neither succeeds, the method returns false and skips Show, but the dirty flag has already moved. The result says nothing happened while the state says otherwise.

The error runs both ways. Take a clean control and a package holding neither command: undo_data.IsDirty is false, so today IsDirty becomes true although the scene is untouched and the result is false. Take a dirty control and a clean package that writes nothing: today IsDirty becomes false, so real changes lose their mark. With the new lines the first control stays clean and the second stays dirty, and both calls still return false. A host probably ignores the undo data when it gets false, so nothing would put the flag right afterwards.

I work out the incoming state where the assignment sits now, with the same rule, but keep it in a local and give it to IsDirty only once bSetMiniScene is true. The alternative is to keep the early assignment and put the old flag back on failure, but clearing IsDirty probably resets the cell borders as well, and restoring the flag would not bring those colours back. Both border choices have to read the local, because IsDirty still holds the old state while the values are being written.

A partial import, where only one of the two values is written, still counts as a change and takes the new state as before. A clean control that receives one value ends dirty with that cell in brushSceneComp, and a dirty one given a clean package with a writable value ends clean. Tests should pin those two successes alongside the two failing cases above, checking IsDirty, the border brushes and the return value, and that undo_data carries the old flag.

@@ -240,9 +240,10 @@
 
 			// Built before any write, so undo_data holds the old values and the old dirty flag.
 			SetSceneData(ref undo_data);
-			// A clean control always becomes dirty; a dirty one takes the incoming flag. For
-			// example, a dirty control that receives a clean package becomes clean.
-			this.IsDirty = undo_data.IsDirty ? cb_data.IsDirty : true;
+			// A clean control becomes dirty; a dirty one takes the incoming flag. For example, a
+			// dirty control that receives a clean package becomes clean. The state is only applied
+			// below, once a value has really been written.
+			bool dirty = undo_data.IsDirty ? cb_data.IsDirty : true;
 
 			bool bSetMiniScene=false;
 
@@ -256,7 +257,7 @@
 					|| m_scnFile.SetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 7, b) >= 0)
 				{
 					bSetMiniScene=true;
-					KneeSatbtn.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+					KneeSatbtn.BorderBrush = dirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
 				}
 			}
 
@@ -267,12 +268,15 @@
 				&& m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_KNEE_SATURATION, kneesat) >= 0)
 			{
 				bSetMiniScene=true;
-				KneeSat.BorderBrush = IsDirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			// Redraws only when a value was written; the return value reports whether anything
-			// changed.
-			if(bSetMiniScene)
+				KneeSat.BorderBrush = dirty ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+			}
+			// Takes the new dirty state and redraws only when a value was written; otherwise the
+			// control stays as it was. The return value reports whether anything was written.
+			if (bSetMiniScene)
+			{
+				this.IsDirty = dirty;
 				this.Show();
+			}
 
 			return bSetMiniScene;
 		}
